Recognising a CSV content type today means an exact membership test against a list, so "text/csv; charset=utf-8" or "Text/CSV" is missed though both are valid CSV content types. Callers need one shared yes-or-no answer that handles such values, with the existing list unchanged.

MimeTypes.Csv holds two strings, "text/csv" and "application/vnd.ms-excel", and its comment tells callers to test membership in the list. A plain Contains on a List of strings is ordinal and compares the whole value. A Content-Type value, however, is case-insensitive in its type part and may carry parameters after a semicolon. Every caller that follows the comment therefore has to remember to strip and normalise first, or it rejects legitimate CSV input.

I want the rule to sit beside the list it depends on, as a small IsCsv method in MimeTypes. Adding more spellings to Csv would not work, because charset and other parameters have no fixed set of values, and it would change what anyone enumerating the list gets. Changing Csv to a set with a case-insensitive comparer would alter its public type and still miss the parameters. So Csv keeps its type, contents and order, and existing membership tests go on behaving as they do until someone chooses to move them over.

The method takes the part before the first semicolon, trims it, and looks for an entry equal to it ignoring case. With "text/csv; charset=utf-8", Csv.Contains gives false today, while the new check reduces the value to "text/csv" and gives true. With "Text/CSV" the plain test is also false and the new one true. "text/csvx" stays false in both, since I compare the whole media type and not a prefix.

A missing content type is an ordinary case, so null returns false and does not throw; an empty string matches neither entry and is false too. The check only judges the declared type: "application/vnd.ms-excel" is also used for real spreadsheets, so a true result says nothing about the content. Tests should pin both listed types, mixed case, a parameter with and without a space before the semicolon, null, empty, and a near miss such as "text/csvx". The comment on Csv should point to the method, and the opening summary, which speaks only of constants, should mention it.

@@ -2,6 +2,7 @@
  * Shared constants for the engine: the API error status code, a connection string name,
  * identifiers of the root agent, token and ticket lifetimes, size limits, and the string names
  * used for MIME types, header policy sets, page parameters, log properties and HTTP headers.
+ * The MIME types also come with a check that tells whether a content type value means CSV.
  */
 namespace Melsano.Spa.Engine;
 
@@ -75,10 +76,25 @@
 
         public const string Html = "text/html";
         /// <summary>
-        /// Two types are listed, so callers test membership in the list rather than compare against
+        /// Two types are listed, so callers use <see cref="IsCsv"/> rather than compare against
         /// a single string.
         /// </summary>
         public static readonly List<string> Csv = ["text/csv", "application/vnd.ms-excel"];
+
+        /// <summary>
+        /// Tells whether a Content-Type value names one of the <see cref="Csv"/> types. Letter case
+        /// and parameters such as the charset are ignored; a missing value is not CSV.
+        /// </summary>
+        public static bool IsCsv(string? contentType)
+        {
+            if (contentType is null)
+            {
+                return false;
+            }
+
+            var mediaType = contentType.Split(';', 2)[0].Trim();
+            return Csv.Exists(type => string.Equals(type, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     internal static class CacheProfiles
